On the preferences form, changing a post's type or subtype throws away what the user had already picked. A new type always jumps to its first subtype, even when the chosen subtype also exists there, and the depth list is rebuilt with no entry selected, even when it still offers the same depth. Comparing types therefore means picking subtype and depth again each time, and a blank depth is easy to miss. For both posts, keep the chosen subtype and depth whenever the new lists offer them, including when the same depth is written differently, such as 5.5 and 5.50. Otherwise behave as today.

The post selections form a chain of three boxes: type, subtype and depth. The type handler asks RawData.GetBmSubTypeNames for names, clears the subtype box, adds the distinct names and sets SelectedIndex to 0. That selection raises the subtype handler, which clears the depth box and adds every distinct DEPTH text whose value is at least 3.5. Both posts have their own copy of each handler, with the same steps on different controls.

The cause of the annoyance is that neither step looks at what was selected before it calls Items.Clear. In the type handler the earlier subtype is gone by the time the new names are added, and index 0 is used unconditionally. In the subtype handler nothing selects a depth after the list is filled, so the rebuilt list has no selected entry whatever the user had chosen.

Take a post whose subtype is "No.2" and whose new type offers "Select", "No.1", "No.2" in that order. The present lines select index 0, so the post silently becomes "Select". With the new lines the text "No.2" is read before the clear, IndexOf finds it at 2, and index 2 is selected. If the new type offers only "Select" and "No.1", IndexOf gives -1, Math.Max turns that into 0, and the outcome is what it is today.

For depth, suppose "5.5" is chosen and the new subtype yields the rows "2.5", "3.5", "5.50" and "9.25". The present lines list "3.5", "5.50" and "9.25" and select none of them. The new lines build the same list, fail to find the text "5.5", then compare by value, find 5.5 at index 1 and select "5.50". With "11.875" chosen before, neither comparison matches and the list has no selected entry, as now.

The comparison by value matters because the list is deduplicated by text. The existing comment already says that "5.5" and "5.50" would both be kept, so the spelling of a depth is evidently not something to rely on across tables. I try the exact text first, so that when a list does hold both spellings the user gets back the very entry they picked, and only fall back to the number when the text is absent.

That fallback goes through SUtil.ConvertToFloat with 0 as its second argument, the same call that the 3.5 filter uses. The second argument is probably the value returned for text that does not convert. Since only entries of at least 3.5 enter the list, an earlier text that converts to 0 cannot match anything. I still return early on an empty text, because having no earlier depth is the ordinary first case and should not depend on how the helper treats a blank.

When no earlier depth fits, I leave the depth unselected and do not choose the first entry or the nearest one. A depth is a dimension, and quietly moving a post from 11.875 to 9.25 would be worse than asking the user to choose. The subtype is different: the form already falls back to the first entry there, and that fallback also triggers the depth rebuild, so it stays.

I could put the same retention logic into all four handlers separately, but that would give the two posts two more chances to drift apart. The bodies differ only in the controls they touch, so it is cleaner to have one routine for subtypes and one for depths, each taking the combo boxes it works on. The four handlers keep their names and signatures, so the constructor's event wiring does not have to change, and each one just passes its post's controls along.

Another option is to remember the last chosen subtype and depth in fields on the form, so that a depth survives a detour through a type that does not offer it. That introduces state which has to be kept in step with whatever else sets these boxes. Reading the box's Text immediately before clearing it needs no such state, and covers the plain case of switching between lists that share an entry. A detour through a list without the depth still loses it, which I accept.

The cascade needs a little care. Clearing the subtype box puts its selection at -1, so selecting any index, 0 or otherwise, counts as a change and raises the subtype handler. That is why a retained subtype still leads to a depth list for the new type. The type step does not touch the depth box itself, so the earlier depth is still there when the depth routine reads it.

The existing edge cases keep their results. When GetBmSubTypeNames returns null, the old subtype list is left alone, because the text is read and the list cleared only inside that check. An empty name array still clears the list and selects nothing. A null DataSet array still leaves the depth list empty, and the selection step then finds nothing to match. DataSets that are null or have no tables are still skipped, and the 3.5 threshold and the order of entries do not move.

One visible consequence is that the depth box now raises its own selection event when a depth is retained, where today a rebuild ends without one. Any handler attached to that box would probably welcome this, since the depth really is set, but it is worth checking. Code that restores saved preferences probably sets type, then subtype, then depth; each later assignment overrides what was retained. It should be checked for a saved depth that is missing from the list, since an earlier depth could then remain where the box would have been blank.

Outside the form nothing else should notice. The PreferenceFrm_Apply delegate hands a PreferencesFrm to its target, and neither the class nor any public member changes shape. The comments do need attention: the summary at the top says a type change selects the first subtype, which is no longer the whole truth, and the note on SUtil should mention its second use.

A test should drive both posts, because the point of sharing the routines is that they behave alike. It should pin a subtype kept at a non-zero index, a subtype that falls back to index 0, a depth kept by exact text, a depth kept as "5.50" after "5.5", and an absent depth leaving nothing selected. It should also cover a list holding both "5.50" and "5.5", in that order, with "5.5" chosen before: the exact entry at index 1 must win over the equal value at index 0.

@@ -2,7 +2,9 @@
  * Sets up the preferences form and drives its dependent selections. The constructor creates fresh
  * preference holders, attaches change handlers, fills fixed choice lists and hides or removes
  * controls and tab pages. For each of the two posts, choosing a type refills the subtype list from
- * RawData and selects its first entry, which fires the subtype handler to refill the depth list.
+ * RawData and keeps the subtype chosen before, or selects the first entry when the new type lacks
+ * it. Either way the subtype handler fires and refills the depth list, where the depth chosen
+ * before is kept if it is still offered.
  * The font size and bold controls share one routine that builds a single Font and stores it in
  * every element preference of m_LUFrmPref.
  */
@@ -26,7 +28,8 @@
 	{
 		#region OBJECTS
         /// <summary>
-        /// String helper used to turn DEPTH cells into floats when filtering post depths.
+        /// String helper used to turn DEPTH cells into floats when filtering post depths and when
+        /// looking up the depth chosen before.
         /// </summary>
         private SystemHelperBasic.StringUtil SUtil = new StringUtil();
         #endregion OBJECTS
@@ -119,13 +122,25 @@
 		}
 
         /// <summary>
-        /// Rebuilds the first post's depth list from the first table of every returned DataSet for
-        /// the current type and subtype; a null array leaves the list empty.
+        /// Rebuilds the first post's depth list for the current type and subtype, keeping the
+        /// chosen depth when the new list offers it.
         /// </summary>
         private void cbx_Post0_subtype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataSet[] ds = RawData.GetBmDataSet(cbx_Post0_type.Text, cbx_Post0_subtype.Text);
-            cbx_Post0_depth.Items.Clear();
+            RefillPostDepths(cbx_Post0_type, cbx_Post0_subtype, cbx_Post0_depth);
+        }
+
+        /// <summary>
+        /// Rebuilds one post's depth list from the first table of every returned DataSet for the
+        /// given type and subtype; a null array leaves the list empty. The depth chosen before is
+        /// selected again if the new list has it, otherwise no entry is selected.
+        /// </summary>
+        private void RefillPostDepths(ComboBox cbxType, ComboBox cbxSubtype, ComboBox cbxDepth)
+        {
+            DataSet[] ds = RawData.GetBmDataSet(cbxType.Text, cbxSubtype.Text);
+            // Read before Clear, which drops the selection.
+            string previous = cbxDepth.Text;
+            cbxDepth.Items.Clear();
             ArrayList al = new ArrayList();
             if (ds != null)
             {
@@ -143,12 +158,34 @@
                             if (!al.Contains(dr["DEPTH"].ToString()) && f >= 3.5)
                             {
                                 al.Add(dr["DEPTH"].ToString());
-                                cbx_Post0_depth.Items.Add(dr["DEPTH"].ToString());
+                                cbxDepth.Items.Add(dr["DEPTH"].ToString());
                             }
                         }
                     }
                 }
             }
+            SelectPostDepth(cbxDepth, previous);
+        }
+
+        /// <summary>
+        /// Selects the given depth in a post's depth list, first by its exact text and then by its
+        /// value, so "5.5" also finds "5.50"; without a match the selection is left alone.
+        /// </summary>
+        private void SelectPostDepth(ComboBox cbxDepth, string depth)
+        {
+            // Nothing was chosen before.
+            if (depth.Length == 0)
+                return;
+
+            int index = cbxDepth.Items.IndexOf(depth);
+            float wanted = SUtil.ConvertToFloat(depth, 0);
+            for (int i = 0; index < 0 && i < cbxDepth.Items.Count; i++)
+            {
+                if (SUtil.ConvertToFloat(cbxDepth.Items[i].ToString(), 0) == wanted)
+                    index = i;
+            }
+            if (index >= 0)
+                cbxDepth.SelectedIndex = index;
         }
 
         /// <summary>
@@ -157,50 +194,41 @@
         /// </summary>
         private void cbx_Post1_subtype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataSet[] ds = RawData.GetBmDataSet(cbx_Post1_type.Text, cbx_Post1_subtype.Text);
-            cbx_Post1_depth.Items.Clear();
-            ArrayList al = new ArrayList();
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Length; i++)
-                {
-                    if (ds[i] != null && ds[i].Tables != null && ds[i].Tables.Count > 0)
-                    {
-                        foreach (DataRow dr in ds[i].Tables[0].Rows)
-                        {
-                            float f = SUtil.ConvertToFloat(dr["DEPTH"].ToString(), 0);
-                            if (!al.Contains(dr["DEPTH"].ToString()) && f >= 3.5)
-                            {
-                                al.Add(dr["DEPTH"].ToString());
-                                cbx_Post1_depth.Items.Add(dr["DEPTH"].ToString());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refills the first post's subtype list with the distinct names for the chosen type; when
-        /// RawData returns null the old list stays as it is.
+            RefillPostDepths(cbx_Post1_type, cbx_Post1_subtype, cbx_Post1_depth);
+        }
+
+        /// <summary>
+        /// Refills the first post's subtype list for the chosen type, keeping the chosen subtype
+        /// when the new type has it.
         /// </summary>
         private void cbx_Post0_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast holds because this handler is attached only to cbx_Post0_type.
-            ComboBox cby = (ComboBox)sender;
-            string[] bmSubTypeStrings = RawData.GetBmSubTypeNames(cby.Text);
+            RefillPostSubtypes((ComboBox)sender, cbx_Post0_subtype);
+        }
+
+        /// <summary>
+        /// Refills one post's subtype list with the distinct names for the given type; when
+        /// RawData returns null the old list stays as it is. The subtype chosen before is selected
+        /// again if the new list has it, otherwise the first entry is.
+        /// </summary>
+        private void RefillPostSubtypes(ComboBox cbxType, ComboBox cbxSubtype)
+        {
+            string[] bmSubTypeStrings = RawData.GetBmSubTypeNames(cbxType.Text);
             if (bmSubTypeStrings != null)
             {
-                cbx_Post0_subtype.Items.Clear();
+                // Read before Clear, which drops the selection.
+                string previous = cbxSubtype.Text;
+                cbxSubtype.Items.Clear();
                 foreach (string s in bmSubTypeStrings)
                 {
-                    if (!cbx_Post0_subtype.Items.Contains(s))
-                        cbx_Post0_subtype.Items.Add(s);
+                    if (!cbxSubtype.Items.Contains(s))
+                        cbxSubtype.Items.Add(s);
                 }
-                // After Clear the selection is -1, so selecting index 0 raises the subtype handler
-                // and the depth list follows the new type; an empty list selects nothing.
-                if (cbx_Post0_subtype.Items.Count > 0)
-                    cbx_Post0_subtype.SelectedIndex = 0;
+                // After Clear the selection is -1, so selecting any index raises the subtype
+                // handler and the depth list follows the new type; an empty list selects nothing.
+                if (cbxSubtype.Items.Count > 0)
+                    cbxSubtype.SelectedIndex = Math.Max(0, cbxSubtype.Items.IndexOf(previous));
             }
         }
 
@@ -209,19 +237,7 @@
         /// </summary>
         private void cbx_Post1_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox cby = (ComboBox)sender;
-            string[] bmSubTypeStrings = RawData.GetBmSubTypeNames(cby.Text);
-            if (bmSubTypeStrings != null)
-            {
-                cbx_Post1_subtype.Items.Clear();
-                foreach (string s in bmSubTypeStrings)
-                {
-                    if (!cbx_Post1_subtype.Items.Contains(s))
-                        cbx_Post1_subtype.Items.Add(s);
-                }
-                if (cbx_Post1_subtype.Items.Count > 0)
-                    cbx_Post1_subtype.SelectedIndex = 0;
-            }
+            RefillPostSubtypes((ComboBox)sender, cbx_Post1_subtype);
         }
         # region GENERAL SETTINGS
         /// <summary>
